Merging one incoming table into the career history takes two private steps that are hard to follow. The one whose name asks whether a table exists also overwrites the stored entry. The one that inserts by open time only finds the end of the list from inside its loop, and silently drops the table if the list is empty. Callers have to know both quirks. We want this merge to be simple, honestly named and correct for a list of any length, so it can be changed safely. The contents and order of vecHistoryBill after an update must stay exactly as today, including for the first page.

I start from what happens to a single incoming table when vecHistoryBill already has entries. Update takes the table, calls ExistBoardInfoInList, and calls InsertBoardInfoToList only when the answer is false. So the rule for one table, refresh it if it is known and otherwise place it by time, is spread over two helpers and the condition that joins them. None of the three states the whole rule in code.

The first helper is the more misleading one. ExistBoardInfoInList reads like a pure question, yet on a match by strBillId it assigns the incoming object over the stored one before returning true. Someone tidying Update could call it a second time, or move it into a condition elsewhere, without expecting a write. The comments explain the side effect, but a name that needs a comment to contradict it is a weak spot.

The second helper has a different problem. InsertBoardInfoToList handles appending inside the loop, through an else-if that checks whether i has reached vecHistoryBill.Count - 1. That works for one entry or more. For an empty list the loop body never runs, so the method returns without storing anything and without any signal. Update avoids this because it takes a separate AddRange path when the count is zero, but the helper is only correct thanks to that caller.

I want one private method, MergeBoardInfo, that owns the whole rule. It looks for an entry with the same strBillId and, if there is one, replaces it in place and returns. Otherwise it looks for the first entry with a smaller lOpenGameTime and inserts there, falling back to vecHistoryBill.Count when no entry is older. Both searches are List.FindIndex calls, which return -1 when nothing matches, so the special last-index test disappears and the end of the list becomes an ordinary insert position.

Take stored times 300, 200 and 100 with bill ids a, b and c, and an incoming table d at 250. Today the id search finds nothing, then the insert loop passes 300 and stops at 200, so d lands at index 1. With MergeBoardInfo the first search gives -1, the second gives 1, and Insert puts d at index 1 too. For a table at 50, the present loop reaches index 2, finds that it is the last one and calls Add. The new search gives -1, the index becomes 3, and Insert at 3 on a three-entry list is the same append.

Ties need care, because a loose comparison would reorder tables that open at the same moment. The present test is strictly greater, so a new table at 200 passes the stored 200 and goes in before 100, at index 2. I keep the same strict comparison, in the same direction, inside the predicate, so an equal time never counts as older and the new table still follows the existing one.

A refreshed table also has a quirk that I keep on purpose. If b comes back with a time of 350, the present code writes it at index 1 and leaves it there, giving 300, 350, 100. Removing it and inserting it again by time would look neater, but it would change the order that users of the list get today. MergeBoardInfo therefore replaces in place as well, and its summary says so, so that nobody mistakes the behaviour for an oversight.

The tempting next step is to drop the empty-list branch in Update, since MergeBoardInfo can now cope with an empty list. I decide against it. That branch adds the server's page as it arrives, with no sorting and no check for repeated ids. If a first page came as 100, 300, the present result is 100, 300, while running it through MergeBoardInfo would give 300, 100. Two tables sharing an id would also collapse into one. The server probably sends pages sorted and unique, but that still has to be checked, so I leave the branch alone and extend its comment to warn against folding it in.

I also consider keeping two helpers and only renaming the first to say that it replaces. That fixes the name but leaves the rule split and leaves Update responsible for combining the halves correctly. Another option is a single hand-written loop that tracks both a match and an insert position. It would save one pass over the list, but it mixes two questions in one body, and the present code already makes two passes for a new table, so there is nothing to win back.

As for placement, the region around Update is named for de-duplicated insertion of history tables, yet the helpers doing that work sit just above it. I put MergeBoardInfo inside the region, directly after Update, so the caller and the rule read together. The comment at the top of the file names both old helpers, so it has to name the new method instead.

For the rest of the program nothing moves. CareerModel calls Update with a request and a response and uses vecHistoryBill.Count to work out how far the next request reaches, and RecordPanel compares that same count with a game total. Both depend on the list having the same length after a merge, which holds because each incoming table still either replaces one entry or adds exactly one. The helpers carry no access modifier, so they are private, and no other class can be calling them by name.

A test should go through Update, since that is the public way in. With a list of 300, 200 and 100 already stored, it should pin down a newer table going first, a middle one going between, an oldest one going last, and a tie following its equal. It should check that a known id swaps the object without changing the count or the position, even when its time differs. Finally, it should feed an unsorted first page into an empty record and expect the server's order untouched, because that is the case a later cleanup is most likely to break.

@@ -3,8 +3,8 @@
  * arrive. The fields are read and written through properties and are encoded with Jce under fixed
  * tags 0–8. ReadFrom, WriteTo, ToBytes and ResolveByBytes move the whole record to and from a byte
  * array. Update is the entry point for a history response: it copies the summary numbers and then
- * merges the new tables into vecHistoryBill. During that merge, ExistBoardInfoInList and
- * InsertBoardInfoToList keep the list free of duplicates and sorted newest first.
+ * merges the new tables into vecHistoryBill. During that merge, MergeBoardInfo keeps the list
+ * free of duplicates and sorted newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -208,50 +208,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Matches by strBillId. When a match is found, the stored entry is replaced with the
-        /// incoming one, which refreshes that table's data, and the method returns true so the
-        /// caller skips inserting it.
-        /// </summary>
-        bool ExistBoardInfoInList(TBoardInfo boardInfo)
-        {
-            for (int i = 0; i < vecHistoryBill.Count; i++)
-            {
-                if (vecHistoryBill[i].strBillId == boardInfo.strBillId)
-                {
-                    //重複數據直接替換即可, 借用以实现数据刷新功能
-                    vecHistoryBill[i] = boardInfo;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps the list sorted by lOpenGameTime, newest first. For example, with times [300, 200,
-        /// 100], a new 250 goes to index 1. A new 50 goes past every entry and is appended when the
-        /// last index is reached. A tie goes after the existing entry. On an empty list the loop
-        /// never runs and nothing is added, so Update calls this only when the list already has
-        /// entries.
-        /// </summary>
-        void InsertBoardInfoToList(TBoardInfo boardInfo)
-        {
-            for (int i = 0; i < vecHistoryBill.Count; i++)
-            {
-                //按由最新到最靠后时间顺序逆向排序
-                if (boardInfo.lOpenGameTime > vecHistoryBill[i].lOpenGameTime)
-                {
-                    vecHistoryBill.Insert(i, boardInfo);
-                    return;
-                }
-                else if (i == vecHistoryBill.Count - 1)
-                {
-                    vecHistoryBill.Add(boardInfo);
-                    return;
-                }
-            }
-        }
-
         #region 圆圈查询的历史牌桌排重插入相关
         /// <summary>
         /// 更新数据
@@ -280,7 +236,8 @@
             if (null != res.vecHistoryBill && res.vecHistoryBill.Count > 0)
             {
                 // When the local list is empty, the page is added in the server's order with no
-                // sorting or duplicate check.
+                // sorting or duplicate check. Do not fold this into the loop below: MergeBoardInfo
+                // would reorder the page and collapse repeated bill ids.
                 if (vecHistoryBill.Count == 0)
                 {
                     //原先没数据, 直接插入;
@@ -290,13 +247,9 @@
                 {
                     for (int i = 0; i < res.vecHistoryBill.Count; i++)
                     {
-                        TBoardInfo newBoardInfo = res.vecHistoryBill[i];
                         // Each incoming table either replaces an entry with the same bill id or is
                         // inserted by open time.
-                        if (!ExistBoardInfoInList(newBoardInfo))
-                        {
-                            InsertBoardInfoToList(newBoardInfo);
-                        }
+                        MergeBoardInfo(res.vecHistoryBill[i]);
                     }
                 }
             }
@@ -316,6 +269,32 @@
             // Called last, so anything reacting to it sees the fully merged list.
             DispatcherUpdateFinishEvent();
         }
+
+        /// <summary>
+        /// Merges one table into vecHistoryBill. An entry with the same strBillId is replaced where
+        /// it stands, which refreshes that table's data even if its lOpenGameTime differs. Otherwise
+        /// the table goes in by lOpenGameTime, newest first: with times [300, 200, 100], a new 250
+        /// goes to index 1 and a new 50 to the end. A tie goes after the existing entry.
+        /// </summary>
+        void MergeBoardInfo(TBoardInfo boardInfo)
+        {
+            //重複數據直接替換即可, 借用以实现数据刷新功能
+            int index = vecHistoryBill.FindIndex(old => old.strBillId == boardInfo.strBillId);
+            if (index >= 0)
+            {
+                vecHistoryBill[index] = boardInfo;
+                return;
+            }
+
+            //按由最新到最靠后时间顺序逆向排序
+            index = vecHistoryBill.FindIndex(old => boardInfo.lOpenGameTime > old.lOpenGameTime);
+            if (index < 0)
+            {
+                // No entry is older, so the table goes to the end; this also covers an empty list.
+                index = vecHistoryBill.Count;
+            }
+            vecHistoryBill.Insert(index, boardInfo);
+        }
         #endregion
     }
 }
